The dictionary code field can only open its selection window with the mouse, because the pick button is skipped by Tab. Someone entering data from the keyboard has to let go of it to look up a code. Pressing F4 in the code box should open the same selection, with the same result on OK or cancel. The button, the tab order and Alt+F4 should behave as they do now.

The pick button has TabStop set to false so that Tab goes from the code box straight to the next field. That suits fast typing, but it also means the button never gets focus from the keyboard through Tab. The only thing that opens frmKodSlownika here is btnWybierz_Click, so a user who does not remember a code has to reach for the mouse. Making the button a tab stop again would fix that at the cost of an extra Tab on every field, which is exactly what the present setting avoids. A key handled in the code box gives access without touching the tab order.

I choose F4 because it is the familiar key for opening a combo box list in Windows. The comparison is on KeyData, which carries the modifiers, so only a bare F4 matches. With Alt held, KeyData is Keys.Alt combined with Keys.F4, the comparison fails and the key is left unhandled, so closing the window still works. A host form that previews keys or has an F4 menu shortcut could take the key first; that still has to be checked in the forms that use this control.

The lookup itself moves from the click handler into a private method, WybierzKod, which both paths call. Calling PerformClick on the button would be shorter, but it brings the button's own rules along, such as validating the active control before the click, and the key press does not need that. The shared method takes the event arguments to pass on: the click hands over its own, as handlers of MyWymusTab get today, and the key path hands over EventArgs.Empty. That keeps key details out of an event that only asks the form to move on. The comment about the click's arguments has to say this too.

Take a box holding "12". Today F4 reaches no handler of this control and nothing opens. With the new handler the dialog opens on "12"; if the user picks "15" and confirms, the box becomes "15" and MyWymusTab is raised with the control as sender. If the user cancels, the box keeps "12" and nothing is raised. Clicking the button on the same "12" gives the same outcomes as before, since the body of the lookup is the same code. The edit form subscribes to MyWymusTab, so it will now also be told to move on after a keyboard choice, which is what I want.

A test should pin down that F4 opens the dialog with the current text, that OK writes the code and raises the event once, and that cancel does neither. It should also send Alt+F4 to the box and confirm that no lookup starts. Because the dialog is modal, such a test probably has to close it from a timer or a similar callback. The click path deserves the same OK and cancel checks, as it now goes through the shared method.

@@ -40,6 +40,8 @@
             // control's only tab stop, so Tab goes from it to the next field.
             btnWybierz.TabStop = false;
             btnWybierz.Click += new EventHandler(btnWybierz_Click);
+            // Tab never reaches the button, so F4 in the code box opens the same dialog.
+            textBox1.KeyDown += new KeyEventHandler(textBox1_KeyDown);
             etykieta.Name = "etykieta";
             etykieta.lblSymbol.Visible = false;
             etykieta.TabStop = false;
@@ -114,14 +116,33 @@
             etykieta.lblSymbol.Text = textBox1.Text;
         }
 
+        private void textBox1_KeyDown(object sender, KeyEventArgs e)
+        {
+            // KeyData includes the modifiers, so Alt+F4 still closes the window.
+            if (e.KeyData == Keys.F4)
+            {
+                e.Handled = true;
+                WybierzKod(EventArgs.Empty);
+            }
+        }
+
         private void btnWybierz_Click(object sender, EventArgs e)
+        {
+            WybierzKod(e);
+        }
+
+        /// <summary>
+        /// Opens frmKodSlownika on the current code and, on OK, takes over the chosen code and
+        /// raises MyWymusTab with the given arguments. Shared by the button and the F4 key.
+        /// </summary>
+        private void WybierzKod(EventArgs e)
         {
             frmKodSlownika frm = new frmKodSlownika(textBox1.Text, MySlownikProsty, MySlownikKodowany, false);
             if (frm.ShowDialog(FindForm()) == DialogResult.OK)
             {
                 textBox1.Text = frm.MyKod;
-                // Handlers of MyWymusTab receive the click's event arguments, and nothing is
-                // raised when the dialog is cancelled.
+                // Handlers of MyWymusTab receive the click's event arguments, or empty ones
+                // after F4, and nothing is raised when the dialog is cancelled.
                 if (myWymusTab != null) myWymusTab(this, e);
             }
             frm.Close();
